Furniture that supplies or demands a resource cannot be described when the map holds no runtime data for that resource type. Filling the block then fails partway with an exception, and the block keeps whatever it displayed before. Treat such a resource case as not matching, so that the remaining cases still get their turn in the existing order: demand after supply, then the facility service, and a hidden block if nothing applies. Furniture whose resource type does have runtime data must keep the same text, icon and colour as today. The comments on priority should state the rule.

Both resource branches ask furnitureResourceRuntimeData for an entry with TryGetValue and then ignore the answer. The very next step reads runtimeData.layer as though the lookup had succeeded. When the resource type is not in the dictionary, the out variable holds its default value, so either that read or the following read of layer.NameI18n dereferences null. The furniture flag alone decides that the branch applies, although the branch also needs something only the map can supply.

The exception does more harm than an empty line would. It leaves before serviceName, serviceIcon or the active state are touched, so a block that is used again keeps the previous furniture's description. It also propagates to whoever called SetData. FurnitureInspecter passes the furniture of a placed instance and FurnitureDetialTips passes a configuration object, so the rest of their display work is probably cut short as well. A missing entry is plausible if a type is configured on furniture but not registered for the current map, though how the dictionary gets filled still has to be checked.

The method already works as a priority list in which the first matching case wins, so the natural meaning of a failed lookup is that this case does not match. I put the body of each resource branch under the result of its own TryGetValue, including the return. A failed lookup then runs off the end of the branch and reaches the next case. The service variable is resolved before either resource branch, so it is ready for the fallback without any reordering.

Hiding the block and returning as soon as a lookup fails would be shorter, but it would discard a perfectly good service description for furniture that has one. Joining the flag and the lookup with a logical and would behave the same as what I plan. However, an out variable declared in an if condition belongs to the enclosing scope, so the two runtimeData variables would collide and need different names. Nesting keeps each one inside its own braces and leaves the flag check readable.

Take furniture with isResourceProvider set, a provideResourceType that has no entry, isResourceConsumer unset and no service found. Today the lookup returns false and SetData throws at the layer access. With the nested check the supply body is skipped, the demand branch does not apply, and the block ends up hidden because service is null. If a service had been found for the same furniture, the block would describe that service instead.

For a type that does have an entry, say a layer named Power with a provideResourceCount of 5, the default template gives "Power供应：+5" before and after, with the same icon. Furniture that is both provider and consumer still shows only its supply when the supply lookup succeeds. If only the demand lookup succeeds, with a consumeResourceCount of 3, it now shows "Power需求：3" where it used to throw.

The bad key colour needs care. It has to be assigned only once the demand lookup has succeeded, otherwise a service line reached by falling through would come out in the demand colour. Keeping the assignment inside the nested body ensures that. The colour staying on serviceName after a demand line has been shown is a separate matter, and I leave it alone. I also do not cover an entry that exists but has no layer, since that is broken data of a different sort. The header comment and the remark about when the service result is used both need to mention the new condition.

Tests should pin down a missing supply type with and without a service, a missing demand type with a service whose text colour stays unchanged, and furniture with both flags where only the demand type has an entry. One supply case and one demand case with entries present should confirm that text, icon and active state stay as they are. The cost of this choice is that a misconfigured type becomes quiet instead of throwing, which I accept for a descriptive line in the interface.

@@ -1,7 +1,8 @@
 /*
  * Fills one icon-and-text line describing what a piece of furniture provides, checking cases in a
  * fixed priority. The order is a range field from FacilityServiceModule, then resource supply,
- * then resource demand, then a facility service with optional capacity. The first case that
+ * then resource demand, then a facility service with optional capacity. A resource case matches
+ * only when the map has runtime data for its resource type. The first case that
  * matches sets the text and icon and shows the block; if none matches, the block is hidden. The
  * course overload shows a course's name and icon instead.
  */
@@ -45,7 +46,7 @@
 
             // Looks the service up by furniture id first, then falls back to the service this
             // furniture adds capacity to. The result is used only if neither resource branch
-            // returns first.
+            // returns first; a resource branch without runtime data for its type does not return.
             if (!Module<FacilityServiceModule>.Instance.furnitureServiceDict.TryGetValue(furniture.Id, out var service))
             {
                 Module<FacilityServiceModule>.Instance.TryGetFacilityServicesById(furniture.addCapacityToService,out service);
@@ -53,29 +54,35 @@
 
             if (furniture.isResourceProvider)
             {
-                Module<MapModule>.Instance.mapFieldModule.furnitureResourceRuntimeData.TryGetValue(furniture.provideResourceType,out var runtimeData);
-                // The resource layer supplies both the display name and the icon.
-                var layer = runtimeData.layer;
-                var name = layer.NameI18n.GetText();
-                var count = furniture.provideResourceCount ;
-                serviceName.text = Framework.I18nMgr.GetFormartText("key供应数量","{0}供应：+{1}",name,count);
-                serviceIcon.sprite = layer.icon; 
-                gameObject.SetActive(true);
-                return;
+                // Without runtime data there is no layer to describe, so the next case gets its turn.
+                if (Module<MapModule>.Instance.mapFieldModule.furnitureResourceRuntimeData.TryGetValue(furniture.provideResourceType,out var runtimeData))
+                {
+                    // The resource layer supplies both the display name and the icon.
+                    var layer = runtimeData.layer;
+                    var name = layer.NameI18n.GetText();
+                    var count = furniture.provideResourceCount;
+                    serviceName.text = Framework.I18nMgr.GetFormartText("key供应数量","{0}供应：+{1}",name,count);
+                    serviceIcon.sprite = layer.icon;
+                    gameObject.SetActive(true);
+                    return;
+                }
             }
 
             if (furniture.isResourceConsumer)
             {
-                Module<MapModule>.Instance.mapFieldModule.furnitureResourceRuntimeData.TryGetValue(furniture.consumeResourceType, out var runtimeData);
-                var layer = runtimeData.layer;
-                var name = layer.NameI18n.GetText();
-                var count = furniture.consumeResourceCount; 
-                serviceName.text = Framework.I18nMgr.GetFormartText("key需要供应","{0}需求：{1}", name, count); 
-                // Only the demand line sets a text color, using the palette's bad key color.
-                serviceName.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-                serviceIcon.sprite = layer.icon;
-                gameObject.SetActive(true);
-                return;
+                // As above: a missing entry leaves the block to the facility service below.
+                if (Module<MapModule>.Instance.mapFieldModule.furnitureResourceRuntimeData.TryGetValue(furniture.consumeResourceType, out var runtimeData))
+                {
+                    var layer = runtimeData.layer;
+                    var name = layer.NameI18n.GetText();
+                    var count = furniture.consumeResourceCount;
+                    serviceName.text = Framework.I18nMgr.GetFormartText("key需要供应","{0}需求：{1}", name, count);
+                    // Only the demand line sets a text color, using the palette's bad key color.
+                    serviceName.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
+                    serviceIcon.sprite = layer.icon;
+                    gameObject.SetActive(true);
+                    return;
+                }
             }
 
             // The service converts to bool here, so the block is shown only when a service was
